The register map changes things without saying so. Inserting a second register at an address that already holds one replaces the first. An address marked included before any register exists is stored as an empty entry, and reading the registers later returns a default value in its slot. The holding-register name search drops any exception it meets. The comparer returns -1 for types it does not know. When a plant controller's register list comes out wrong, none of this can be traced. Each of these events should leave a readable record with its address, and the output should stay exactly as it is today.

Today `RegistersMap<T>` is a dictionary keyed by address, and it has several quiet paths. In `InsertRegister`, when the address already exists, the entry is rebuilt with the new register. The old register is lost, and only the Included flag is carried over through `mDictionary[address].Included || Include`. A caller that inserts two different registers at one address cannot tell that the first was discarded. `SetIncluded` on an unseen address stores an element with `Included = true` and no register. `GetRegisters` then adds `kv.Value.OReg` for every included entry, even when it is null. Such a placeholder comes back in the list as a default value at its sorted position. The holding map's `RegNameExists` wraps each entry in `catch { }`, so a failing name read leaves no trace. `RegisterComparer.Compare` returns -1 for anything that is neither an `OnlineRegister` nor a `HoldingRegister`, and that breaks the ordering without a word.

None of these is wrong in itself. The replacement rule and the placeholder rule are documented behaviour. But when the final register list is unexpected, there is nothing to explain why. The job here is diagnostics: record what happened, where, and to which register, and change no results.

I want two outlets. The first is `System.Diagnostics.Trace`, which is standard library and lets whatever listeners the host configures see the events. The second is an in-memory list of messages on the map. A caller or a test can read it back without setting up a listener. So the base class gets a protected `mMessages` list, a read-only `Messages` view, a `ClearMessages` method, and two helpers, `LogInfo` and `LogWarning`. Each helper formats the message once, stores it, and passes it to `Trace.TraceInformation` or `Trace.TraceWarning` with the map's type name in front. The formatted text goes in as an argument to a fixed "{0}: {1}" format, so braces inside a register name cannot break the trace call. This needs `using System.Diagnostics;`.

The messages need to name the register, not just the address. A bare `ToString()` on an `OnlineRegister` probably gives only the type name, which is useless. So the base class gets a protected virtual `DescribeRegister(T reg)` that returns "(none)" for null and `ToString()` otherwise. Each subclass overrides it. The online map shows the quoted `Name` and the `Offset`. Both are already read elsewhere in this code, on `OnlineRegister` in the comparer and in `RegNameExists`. The holding map shows only the quoted `Name`, the one member the code already reads on `HoldingRegisterPlantController`. That override is wrapped in a try/catch that returns an "unreadable" text with the exception message. The existing `RegNameExists` guards its own name read with a try/catch, which suggests reading `Name` there can throw. A diagnostic path must never be what makes `InsertRegister` fail where it succeeded before.

In `InsertRegister`, the existing-address branch now captures the previous element first. If the previous element has no register, the new register fills a placeholder, and that is recorded as information. It is the expected sequence after `SetIncluded`. If there was a register, that is a replacement and is recorded as a warning naming both registers. Both messages also give the resulting Included value. I keep the computation exactly `previous.Included || Include`, so the stored element is identical to today's. Only the read of `mDictionary[address]` moves into a local. The first-time branch stays silent, because a plain insert is the normal case and logging it would bury the useful messages.

Take an example. Online register `a` is named "Speed" at offset 10, and register `b` is named "SpeedSet" at offset 10. `InsertRegister(10, a, true)` then `InsertRegister(10, b, false)` stores `b` with Included true, today and after the change. Today nothing else happens. With the change, `Messages` holds one entry: "Address 10: 'SpeedSet' (offset 10) replaces 'Speed' (offset 10); included is True." The same line goes out as a trace warning.

`SetIncluded` on an unseen address records an information message saying that a placeholder is stored. When the address already exists it only flips the flag. That is unremarkable, so it stays quiet. `GetRegisters` keeps adding every included entry exactly as before. When the entry's register is null, it first records a warning that the address is included but empty and that a default value takes its place. I update the method's comment to say so.

Second example: `SetIncluded(7)` and nothing else. Today `GetRegisters()` returns a one-element list holding null, and `IsAddressIncluded(7)` is false. After the change the list and the boolean are the same. `Messages` holds the placeholder note from `SetIncluded` and then the warning from `GetRegisters`. A new `GetUnresolvedAddresses()` returns [7]. That method walks the dictionary, collects keys whose element is included and has a null register, and sorts them ascending. These are exactly the slots `GetRegisters` fills with defaults. It gives callers a direct way to check a map before writing it out, without parsing messages.

In `HoldingRegisterMap.RegNameExists` the bare `catch { }` becomes `catch (Exception ex)`. The body records a warning with the address, the name being searched for, and the exception message. The loop still moves on to the next entry, and the method still returns false if nothing matches. So callers see the same result. I revise the comment above the try to say the exception is recorded rather than swallowed. `catch (Exception)` also covers non-CLS throws on current runtimes, because they are wrapped, so no case that was caught before escapes now.

`RegisterComparer` is a non-generic class with no map instance, so it cannot use the map's message list. There I call `Trace.TraceWarning` directly before `return -1`, naming the full type of both arguments. Each is written as "null" when it is null, so the diagnostic cannot throw. The return value stays -1, and the summary comment now mentions the warning. The existing behaviour when y is null for a known x type is left alone, because changing it would change results.

Other approaches the code suggests do not fit as well. I could throw on replacement, or refuse to return placeholders from `GetRegisters`. Either would change results that callers probably rely on, since the doc comments describe both behaviours deliberately. Logging only to `Trace` would make the events hard to check in tests. Keeping only the list would hide them from a running service's listeners. Doing both is cheap.

A few edge cases need care. Messages build up across calls, so repeated `GetRegisters` calls on a map with a placeholder add one warning per placeholder each time. `ClearMessages` lets a caller reset between passes, and it does not touch the registers. An explicit `InsertRegister(address, null, ...)` on an existing address produces the "fills an entry that had no register" note if the old entry was empty, or a replacement warning naming "(none)" as the new register. Both describe accurately what happened. `Count` and `IsAddressIncluded` are untouched.

Tests should pin down four things. First, a double insert at one address keeps the Included flag, stores the second register, and adds exactly one warning mentioning the address. Second, `SetIncluded` followed by `GetRegisters` still returns the null slot, adds the expected messages, and makes `GetUnresolvedAddresses` return that address. After a later `InsertRegister` the address drops out of that list. Third, a holding register whose `Name` throws makes `RegNameExists` return false rather than throw, and leaves a warning with that address. Fourth, `ClearMessages` empties the view without changing `Count`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SYDERA_PlantControllerParserLib.Sqlite.RegitersMap
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns the Offset difference, so the result is negative, zero or positive as x lies
-        /// before, at or after y. The type of x picks the cast, and any other type gives -1.
+        /// before, at or after y. The type of x picks the cast, and any other type gives -1 after
+        /// a trace warning naming both types, since such a result cannot order the registers.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -39,6 +41,9 @@
                 return (a.Offset - b.Offset);
             }
 
+            Trace.TraceWarning("RegisterComparer: unsupported register type {0} compared with {1}; returning -1.",
+                (x == null ? "null" : x.GetType().FullName),
+                (y == null ? "null" : y.GetType().FullName));
             return -1;
         }
     }
@@ -48,6 +53,47 @@
     public class RegistersMap<T>
     {
         protected Dictionary<int, RegisterMapElement<T>> mDictionary = new Dictionary<int, RegisterMapElement<T>>();
+
+        /// <summary>
+        /// Diagnostic messages recorded while the map is filled and read, oldest first. Each one
+        /// is also written to the trace listeners.
+        /// </summary>
+        protected List<string> mMessages = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the diagnostic messages recorded so far.
+        /// </summary>
+        public IList<string> Messages { get { return mMessages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Forgets the diagnostic messages recorded so far. The registers are untouched.
+        /// </summary>
+        public void ClearMessages()
+        {
+            mMessages.Clear();
+        }
+
+        protected void LogInfo(string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            mMessages.Add(message);
+            Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+        }
+
+        protected void LogWarning(string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            mMessages.Add(message);
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Text used for a register in diagnostic messages. Subclasses name the register.
+        /// </summary>
+        protected virtual string DescribeRegister(T reg)
+        {
+            return reg == null ? "(none)" : reg.ToString();
+        }
 
         /// <summary>
         /// Replacing an entry keeps an Included flag that was already set. For example, inserting b
@@ -61,7 +107,16 @@
             }
             else
             {
-                mDictionary[address] = new RegisterMapElement<T>() { Included = mDictionary[address].Included || Include, OReg = reg, Address = address };
+                RegisterMapElement<T> previous = mDictionary[address];
+                if (previous.OReg == null)
+                {
+                    LogInfo("Address {0}: {1} fills an entry that had no register; included is {2}.", address, DescribeRegister(reg), previous.Included || Include);
+                }
+                else
+                {
+                    LogWarning("Address {0}: {1} replaces {2}; included is {3}.", address, DescribeRegister(reg), DescribeRegister(previous.OReg), previous.Included || Include);
+                }
+                mDictionary[address] = new RegisterMapElement<T>() { Included = previous.Included || Include, OReg = reg, Address = address };
             }
         }
 
@@ -73,6 +128,7 @@
         {
             if (!mDictionary.ContainsKey(address))
             {
+                LogInfo("Address {0}: marked included before any register was inserted; a placeholder is stored.", address);
                 mDictionary[address] = new RegisterMapElement<T>() { Included = true };
             }
             else
@@ -93,7 +149,7 @@
         /// <summary>
         /// SortedList keys the included entries by address, which gives ascending order. The keys
         /// come from the dictionary, so Add never meets a duplicate. Included placeholders
-        /// contribute their default register value.
+        /// contribute their default register value, and each one is recorded as a warning.
         /// </summary>
         public List<T> GetRegisters()
         {
@@ -104,6 +160,10 @@
             {
                 if (kv.Value.Included)
                 {
+                    if (kv.Value.OReg == null)
+                    {
+                        LogWarning("Address {0}: included but no register was inserted; a default value is returned in its place.", kv.Key);
+                    }
                     orderedMap.Add(kv.Key, kv.Value.OReg );
                 }
 
@@ -116,6 +176,24 @@
             return regs;
         }
 
+        /// <summary>
+        /// Addresses, in ascending order, that are marked included but hold no register. These are
+        /// the entries GetRegisters returns as default values.
+        /// </summary>
+        public List<int> GetUnresolvedAddresses()
+        {
+            List<int> addresses = new List<int>();
+            foreach (KeyValuePair<int, RegisterMapElement<T>> kv in mDictionary)
+            {
+                if (kv.Value.Included && kv.Value.OReg == null)
+                {
+                    addresses.Add(kv.Key);
+                }
+            }
+            addresses.Sort();
+            return addresses;
+        }
+
 
         /// <summary>
         /// Counts every entry, including placeholders and entries that are not included.
@@ -126,6 +204,15 @@
 
     public class OnlineRegisterMap : RegistersMap<OnlineRegister> 
     {
+        protected override string DescribeRegister(OnlineRegister reg)
+        {
+            if (reg == null)
+            {
+                return "(none)";
+            }
+            return String.Format("'{0}' (offset {1})", reg.Name, reg.Offset);
+        }
+
         public Boolean RegNameExists(string name)
         {
             foreach (KeyValuePair<int, RegisterMapElement<OnlineRegister>> kv in mDictionary)
@@ -145,12 +232,28 @@
 
     public class HoldingRegisterMap : RegistersMap<HoldingRegisterPlantController>
     {
+        protected override string DescribeRegister(HoldingRegisterPlantController reg)
+        {
+            if (reg == null)
+            {
+                return "(none)";
+            }
+            try
+            {
+                return String.Format("'{0}'", reg.Name);
+            }
+            catch (Exception ex)
+            {
+                return String.Format("(name unreadable: {0})", ex.Message);
+            }
+        }
+
         public Boolean RegNameExists(string name)
         {
             foreach (KeyValuePair<int, RegisterMapElement<HoldingRegisterPlantController>> kv in mDictionary)
             {
-                // Any exception thrown while reading an entry is swallowed, and the search moves
-                // on to the next entry.
+                // Any exception thrown while reading an entry is recorded as a warning with its
+                // address, and the search moves on to the next entry.
                 try
                 {
                     if (!(kv.Value.OReg == null))
@@ -161,7 +264,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogWarning("Address {0}: reading the register name failed while searching for '{1}': {2}", kv.Key, name, ex.Message);
+                }
             }
             return false;
         }
